The brightness effect's Convert writes out a separate branch for each combination of ARGB and non-ARGB source and destination. The brightness call therefore appears four times, and the decode and encode calls twice each, every copy with its own buffer and index arguments. A change to any step has to be repeated correctly in each branch. Please rework it so each step is written once. Results, the number of scratch buffers requested and the direct ARGB-to-ARGB path must stay as they are.

Convert compares both formats with the Format32bppArgb singleton and then enters one of four hand-written routes. All of them perform the same operation: get ARGB pixels, call AdjustBrightness, and deliver the result in the destination format. They differ only in whether a decode comes first, whether an encode comes last, and where the intermediate pixels live. Because each route is spelled out in full, AdjustBrightness is called in four places, and ConvertToArgb and FromArgb in two places each. The risk lies in the arguments: one copy reads src at srcIndex, another reads buffers[0] at 0, one writes buffers[0], another buffers[1]. A slip in one copy would only show for one kind of format pair.

The two comparisons are independent of each other, so I can treat them as two flags, decode and encode, and let the sequence follow from them. The adjustment reads either src at srcIndex or the first scratch buffer at 0, and writes either dest at destIndex or the last scratch buffer at 0. Once those two choices are made up front, there is one optional decode, one adjustment and one optional encode. The number of scratch buffers is simply the number of flags that are set.

I considered always decoding and encoding through two buffers, which would be shorter still. That would give ARGB runs extra conversions and scratch space they do not need now, and I would have to check that those conversions leave ARGB pixels untouched. I also considered using a single buffer for both roles when neither side is ARGB. That depends on AdjustBrightness accepting the same array as input and output, and nothing here promises that, so I keep two distinct buffers. Moving each route into its own helper would only relocate the repetition.

The buffer index needs the most care. When only the encode is needed, the adjusted pixels go to buffers[0] today; when both conversions are needed, they go to buffers[1]. Indexing with scratch - 1 gives 0 in the first case and 1 in the second, so both match. EnsureBuffers must run before any buffer is picked, because it takes buffers by ref and may replace the array. It must also be skipped when neither flag is set: the direct route does not touch buffers at present, and a caller may probably pass null there. The conditional expressions evaluate only the chosen side, so that route still never reads buffers.

Take ARGB to ARGB with srcIndex 5, destIndex 9 and count 4. The present lines call AdjustBrightness from src at 5 to dest at 9 and return; with the new lines scratch is 0, and the same single call is made with the same arguments. Now take a non-ARGB source and a non-ARGB destination with the same numbers. Today two buffers of 4 are ensured, src at 5 is decoded into buffers[0], adjusted into buffers[1], and encoded to dest at 9. With both flags set scratch is 2, and the calls and their order are identical.

The header comment talks about picking one of four routes, which stops being true, so it has to describe the single sequence instead. A test should cover all four format pairings with non-zero, differing source and destination indexes, since mixed-up offsets are the likeliest mistake, and check that pixels outside the run are left alone. One case should pass null buffers for ARGB on both sides, to pin down that no scratch space is needed there.

@@ -1,9 +1,9 @@
 /*
  * Brightness effect for runs of pixels in any pair of formats. The adjustment is delegated to
  * GrayscaleConverter.Instance.AdjustBrightness, which every call here gives 32bpp ARGB data.
- * Convert therefore picks one of four routes by comparing both formats with the Format32bppArgb
- * singleton: adjust directly between ARGB runs, adjust then encode with FromArgb, decode with
- * ConvertToArgb then adjust, or decode, adjust and encode through two scratch buffers.
+ * Convert therefore runs one sequence: decode with ConvertToArgb, adjust, encode with FromArgb.
+ * The decode is left out for a Format32bppArgb source and the encode for a Format32bppArgb
+ * destination, and each conversion that does run takes one scratch buffer.
  */
 namespace Dalronia.Drawing.Conversion.Effects
 {
@@ -30,29 +30,28 @@
             PixelFormatConverter argb = Format32bppArgb.Instance;
             // Reference comparison works because PixelFormatConverter hands out one instance per
             // format.
-            if (ReferenceEquals(srcFormat, argb))
+            bool decode = !ReferenceEquals(srcFormat, argb);
+            bool encode = !ReferenceEquals(destFormat, argb);
+            int scratch = (decode ? 1 : 0) + (encode ? 1 : 0);
+            if (scratch > 0)
             {
-                if (ReferenceEquals(destFormat, argb))
-                {
-                    GrayscaleConverter.Instance.AdjustBrightness(src, srcIndex, argb, dest, destIndex, count, percent);
-                    return;
-                }
-                EnsureBuffers(1, count, ref buffers);
-                GrayscaleConverter.Instance.AdjustBrightness(src, srcIndex, argb, buffers[0], 0, count, percent);
-                destFormat.Converter.FromArgb(buffers[0], 0, argb, dest, destIndex, destFormat, count);
-                return;
+                EnsureBuffers(scratch, count, ref buffers);
             }
-            if (ReferenceEquals(destFormat, argb))
+            // Decoded pixels go to the first scratch buffer and adjusted ones to the last, so the
+            // two never share a buffer when both conversions run.
+            PixelData[] argbSrc = decode ? buffers[0] : src;
+            int argbSrcIndex = decode ? 0 : srcIndex;
+            PixelData[] argbDest = encode ? buffers[scratch - 1] : dest;
+            int argbDestIndex = encode ? 0 : destIndex;
+            if (decode)
             {
-                EnsureBuffers(1, count, ref buffers);
-                srcFormat.Converter.ConvertToArgb(src, srcIndex, srcFormat, buffers[0], 0, argb, count);
-                GrayscaleConverter.Instance.AdjustBrightness(buffers[0], 0, argb, dest, destIndex, count, percent);
-                return;
+                srcFormat.Converter.ConvertToArgb(src, srcIndex, srcFormat, argbSrc, argbSrcIndex, argb, count);
             }
-            EnsureBuffers(2, count, ref buffers);
-            srcFormat.Converter.ConvertToArgb(src, srcIndex, srcFormat, buffers[0], 0, argb, count);
-            GrayscaleConverter.Instance.AdjustBrightness(buffers[0], 0, argb, buffers[1], 0, count, percent);
-            destFormat.Converter.FromArgb(buffers[1], 0, argb, dest, destIndex, destFormat, count);
+            GrayscaleConverter.Instance.AdjustBrightness(argbSrc, argbSrcIndex, argb, argbDest, argbDestIndex, count, percent);
+            if (encode)
+            {
+                destFormat.Converter.FromArgb(argbDest, argbDestIndex, argb, dest, destIndex, destFormat, count);
+            }
         }
     }
 }
